The login reply gives callers several profile fields in a form they cannot use directly. Server time is only a raw string, the star count loses everything above its last two digits, the experience percent is unbounded, and nothing says whether the avatar URL or the numbered avatar applies. Each screen would have to work these out for itself, and they could disagree. We want the login reply to offer a UTC server time, the star value as sent, a progress value from 0 to 1, and an avatar-URL check. Existing getters must return what they return today.

LoginResponse describes itself as a reader whose values are each taken straight from one body key. That works for a nickname or an ID, but for four of the fields the raw value is not what a screen needs. The missing step is left to whoever calls, and nothing in the class tells a caller how to take it.

Server time is the clearest case. getServerTime returns the SERVER_TIME string and its comment admits that there is no parsing or time-zone handling. Anything that wants to show a countdown or compare against the device clock has to guess the format and the zone. Two callers guessing separately can easily end up hours apart.

The star count is a different kind of gap, because information is lost. getStarCount returns STAR_COUNT modulo 100, so a reply carrying 1234 yields 34 and the 12 hundreds cannot be recovered through this getter. The remainder may well be deliberate, with the hundreds meaning something else on the server, so I do not want to declare it a bug. I only want the whole value to be reachable.

The other two are smaller. getExperiencePercent passes EXPERIENCE_PERCENT through unbounded, so a progress bar fed with it has to scale and clamp for itself. The avatar comes as a number or as a URL, and getUserThumbnailURL hands back whatever string is there, leaving each screen to decide when that string counts as empty.

I could change the existing getters, but that is the wrong trade. Player copies the star count, the experience percent, both avatar fields and most of the rest out of this response, so a new meaning for getStarCount would silently change what the player object holds. I therefore keep every present getter and its result, and put the interpreted values beside them as hasThumbnailURL, getExperienceProgress, getRawStarCount and tryGetServerTimeUtc.

For stars, the body key should be read in one place. getRawStarCount returns STAR_COUNT as sent, and getStarCount becomes the remainder of that. With 1234 the old getter still gives 34 and the new one gives 1234; with -5 both give -5, because the remainder keeps the sign. I choose the word raw over total on purpose, since I cannot promise that the hundreds are stars.

For progress I clamp to 0 through 100 and divide by 100f. A percent of 37 becomes 0.37, 130 becomes 1 and -5 becomes 0, while getExperiencePercent still reports 37, 130 and -5. Clamping only in the display form keeps an odd server value visible to anyone who wants to inspect it.

For the avatar, a URL counts as present when it is neither null nor made only of blanks. I considered insisting on a full web address, but the server may send a relative path that the client completes, and rejecting that would hide a valid picture. The check therefore says only that there is something to load, not that loading will succeed.

Server time needs the most care, because the string's format is not fixed by anything in the getter. I accept a small closed set: a Unix count of ten digits as seconds, a count of thirteen digits as milliseconds, and four written layouts from year to second. General date parsing with the device culture is tempting, but it would read an ambiguous day and month differently from phone to phone. An exact list with the invariant culture either reads the text one way or refuses it. Which layout the server really uses still has to be checked, and adding another is a single entry in the list.

Digit count matters because the compact layout yyyyMMddHHmmss is also all digits. Treating any number as a Unix count would turn 20140305120000 into a date centuries away. Tying seconds to ten digits and milliseconds to thirteen leaves the fourteen-digit text to the written layouts, where it belongs. It also keeps both additions far inside the range of DateTime, so they cannot overflow.

The zone is the other trap. None of the written layouts carries one, and assuming UTC or the device's zone would be a quiet guess. The caller passes the server's offset from UTC instead, and it is applied only to written dates, since a Unix count is UTC already. So "2014-03-05 20:00:00" with an offset of eight hours gives 12:00 UTC on that day, and "1394020800" gives the same instant whatever the offset. Today both simply come back as those strings. Text with its own zone marker, such as a trailing Z, is refused; combining it with a passed offset would raise the question of which one wins.

Failure is reported as false with DateTime.MinValue in the out parameter, not as an exception, because an unreadable clock is no reason to break a login. Null text returns false, and surrounding blanks are trimmed first. One edge is easy to miss: a server default such as "0001-01-01 00:00:00" parses correctly, but subtracting eight hours would fall before the earliest DateTime and throw. I do that subtraction in ticks and check the bounds before building the result. What the body reader does for an absent key stays its own affair; if it throws, the new methods let that through just as the getters do.

The class comment stops being true once some values are interpreted, so it has to separate the plain getters from the four new ones, and the remark in getServerTime should point to the parsed form. Math, TimeSpan and the date types come from System, and the number and date styles from System.Globalization, so the file gains those two imports. The layouts, the epoch and the two parsing steps stay private at the end of the class, so they do not widen what callers can depend on.

The tests already read the nickname and the player ID from a login reply, so further cases fit beside them. They should pin 1234 giving 34 and 1234 from the two star getters, percents below 0 and above 100, and a blank avatar URL. For time they should cover both Unix lengths, each written layout with a nonzero offset, the compact layout being read as a date, unknown text returning false, and the year-one default returning false without throwing. They should also check that the result's Kind is Utc, since a later conversion to local time depends on it.

@@ -1,8 +1,12 @@
 /*
  * Reads the player's profile from the login reply: identity, money, level and experience, rank,
- * avatar, star count, phone validation, gender and server time, each taken straight from one body
- * key.
+ * avatar, star count, phone validation, gender and server time. The plain getters read one body key
+ * each; hasThumbnailURL, getExperienceProgress, getRawStarCount and tryGetServerTimeUtc offer some
+ * of those fields in a form that needs no further interpretation or loses nothing.
  */
+using System;
+using System.Globalization;
+
 namespace MTexasPokerFrame
 {
 	public class LoginResponse : BaseResponse
@@ -50,6 +54,17 @@
 		}
 
 		/**
+     * tells whether the reply carries an avatar URL.
+     * @return false when only the numbered avatar can be shown
+     */
+		public bool hasThumbnailURL ()
+		{
+			// A URL made only of blanks counts as none.
+			string url = getUserThumbnailURL ();
+			return url != null && url.Trim ().Length > 0;
+		}
+
+		/**
      * 获取用户贡献率
      * @return
      */
@@ -131,14 +146,33 @@
 		}
 
 		/**
+     * gets the progress towards the next level, for a progress bar.
+     * @return a value from 0 to 1
+     */
+		public float getExperienceProgress ()
+		{
+			// Only this form is clamped; getExperiencePercent reports the value as sent.
+			return Math.Max (0, Math.Min (100, getExperiencePercent ())) / 100f;
+		}
+
+		/**
      * 获取用户参赛星
      * @return
      */
 		public int getStarCount ()
 		{
 			// Only the remainder modulo 100 is returned. A STAR_COUNT of 1234 gives 34, and a
-			// negative count keeps its sign, so -5 gives -5.
-			return getBodyIntValue ("STAR_COUNT") % 100;
+			// negative count keeps its sign, so -5 gives -5. getRawStarCount gives the whole value.
+			return getRawStarCount () % 100;
+		}
+
+		/**
+     * gets the star count exactly as the server sent it, hundreds included.
+     * @return the whole STAR_COUNT value
+     */
+		public int getRawStarCount ()
+		{
+			return getBodyIntValue ("STAR_COUNT");
 		}
 
 		/**
@@ -167,9 +201,27 @@
      */
 		public string getServerTime ()
 		{
-			// Server time is returned as the raw string, with no parsing or time-zone handling
-			// here.
+			// Server time is returned as the raw string; tryGetServerTimeUtc reads it as a date.
 			return getBodyStringValue ("SERVER_TIME");
+		}
+
+		/**
+     * reads the server time as a UTC date.
+     * @param serverUtcOffset how far the server's wall clock is ahead of UTC
+     * @param utc the server time, or DateTime.MinValue when it cannot be read
+     * @return true when the server time is in a known form
+     */
+		public bool tryGetServerTimeUtc (TimeSpan serverUtcOffset, out DateTime utc)
+		{
+			utc = DateTime.MinValue;
+			string text = getServerTime ();
+			if (text == null) {
+				return false;
+			}
+			text = text.Trim ();
+			// A Unix count is UTC already, so the offset matters only to a written date.
+			return tryReadUnixTime (text, out utc)
+				|| tryReadWrittenTime (text, serverUtcOffset, out utc);
 		}
 
 		/**
@@ -180,5 +232,51 @@
 		{
 			return getBodyIntValue ("GENDER");
 		}
+
+		// Written layouts accepted for the server time. None of them carries a time zone.
+		private static readonly string[] SERVER_TIME_FORMATS = {
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyyMMddHHmmss"
+		};
+
+		private static readonly DateTime UNIX_EPOCH = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static bool tryReadUnixTime (string text, out DateTime utc)
+		{
+			utc = DateTime.MinValue;
+			long count;
+			if (!long.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+				return false;
+			}
+			// The length tells seconds from milliseconds, and both from yyyyMMddHHmmss.
+			if (text.Length == 10) {
+				utc = UNIX_EPOCH.AddSeconds (count);
+				return true;
+			}
+			if (text.Length == 13) {
+				utc = UNIX_EPOCH.AddMilliseconds (count);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool tryReadWrittenTime (string text, TimeSpan serverUtcOffset, out DateTime utc)
+		{
+			utc = DateTime.MinValue;
+			DateTime written;
+			if (!DateTime.TryParseExact (text, SERVER_TIME_FORMATS, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out written)) {
+				return false;
+			}
+			// A default date such as 0001-01-01 can leave the DateTime range once shifted.
+			long ticks = written.Ticks - serverUtcOffset.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				return false;
+			}
+			utc = new DateTime (ticks, DateTimeKind.Utc);
+			return true;
+		}
 	}
 }
